When the payment barcode can't be obtained, the screen waits for the next regular reload, 14 minutes later, before it asks again by itself. The same happens when a regular reload comes round while the phone is offline: it is skipped, and nothing happens for another 14 minutes even if the network returns seconds later. At a till that is far too long.

After a failed or skipped load, the screen should try again by itself within about half a minute, without flooding the service if the failure persists. Normal 14-minute reloads should carry on as they do now.

The screen has one automatic source of reloads, the timer in InitializeTimer. It ticks every 14 minutes, and a tick either calls Load or, when IsNetworkConnected is false, does nothing. Both ways of missing a barcode therefore cost the same: a complete interval. Nothing in the tick remembers that the last load went wrong or never took place, so a two-second network gap at the wrong moment is as expensive as a long outage.

Load already knows when it has failed. A barcode whose length equals BarcodeLength, 25, sets GotBarcode and replaces Barcode; any other length sets GotError and clears GotBarcode. That else branch is the natural place to ask for a retry, and the success branch is the natural place to call retries off. The second trigger is the offline tick, which never reaches Load and so needs its own else.

The simplest alternative is to shorten the 14 minutes, but that would make every healthy screen fetch far more often, and each new barcode also starts a new basket poll. Looping inside Load with a delay is another option, but the awaiting caller would then stay blocked for the whole series; according to the header, OnAppearingAsync starts the regular timer only after its load, so the timer would start late. A second, short timer that exists only while something is outstanding leaves both of those alone.

I settle on 30 seconds between attempts and at most ten requests per series. With quick answers, a persistent failure uses those up in about five minutes, well before the next regular tick. The allowance is renewed by every load that is not itself a retry, which is why Load takes an optional isRetry argument defaulting to false: existing calls to Load() keep compiling and each starts with a full allowance. Without that distinction a failing retry would renew its own allowance and never stop.

Take an initial load that returns a 24-character string. At present GotError becomes true and the next automatic request is the regular tick 14 minutes later. With the change, the same result also starts the retry timer; 30 seconds later the allowance drops from 10 to 9 and Load runs again. If that one returns 25 characters, GotBarcode becomes true, GotError false, and the allowance goes to 0, so the following short tick ends the timer.

Now take a regular tick that finds the phone offline, with the network back 40 seconds later. Today the tick returns true and the next reload is 14 minutes away. With the change the tick sets the allowance to 10 and starts the short timer. The tick at 30 seconds sees no network and leaves the allowance at 10; the one at 60 seconds sends the request. Offline ticks deliberately cost nothing, because the limit is there to protect the service and an offline check never reaches it. A long outage is then picked up soon after it ends.

Overlap needs care. A regular reload can start while the short timer is alive, and a slow request can outlast 30 seconds. The _isRetryTimerRunning flag ensures there is never more than one short timer, and a short tick that finds IsLoading true simply waits for the next one. Without that check, two requests could return different barcodes and each would start its own poll. The regular timer itself does not get this check, since its behaviour when online should not move.

Threading is the other point. Load does its work in Task.Run, while timer callbacks run on the UI thread, so the success and failure branches hand their retry bookkeeping to ThreadHelper.InvokeOnUIThread, as the loading indicator already does. The renewal at the top of Load happens on the caller's thread, which is probably the UI thread for every caller. The short timer also stops on ViewModelCancellationToken, read afresh at each tick exactly as the regular timer reads it, so leaving the screen should end both in the same way.

Some things stay outside this. If GetBarcode throws instead of returning a wrong-length string, neither branch runs and no retry is requested. When the wallet is not ready Load makes no request, so it never starts a series; if a series is already running it uses up its remaining attempts on cheap state checks. Each retry that makes a request does show the loading indicator briefly, as any such load does. The program opens this screen through its parameterless constructor or by type, and neither is affected.

A test should pin down that a wrong-length barcode leads to a new request after 30 seconds, that ten failed retries are followed by silence until the next regular tick, that success ends the series, and that offline ticks send nothing and use up no attempts. It should also check that two failures in a row leave only one short timer running. Device.StartTimer probably needs a fake platform implementation for this.

@@ -4,6 +4,8 @@
  * length before storing it in Barcode. Each new non-blank Barcode starts basket polling, which
  * opens the pending-payment modal when the service reports a basket. OnAppearingAsync loads once
  * and then starts a repeating timer that reloads until ViewModelCancellationToken is cancelled.
+ * A load that fails, or that a tick skips while offline, is retried on a shorter timer until it
+ * succeeds or MaxBarcodeRetries requests have been made.
  */
 using Bill.Core;
 using Bill.Data;
@@ -27,6 +29,12 @@
     public class HomePaiementMobileViewModel : PaymentViewModelBase
     {
         private const int BarcodeLength = 25;
+        private const int MaxBarcodeRetries = 10;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        // Requests the retry timer may still send before it leaves the rest to the regular timer.
+        private int _retriesLeft;
+        private bool _isRetryTimerRunning;
 
         private string _barcode;
         public string Barcode
@@ -113,8 +121,15 @@
             }
         }
 
-        private Task Load()
-        {
+        private Task Load(bool isRetry = false)
+        {
+            // Only a load that is not itself a retry renews the allowance, so that a lasting
+            // failure cannot keep the retry timer going forever.
+            if (!isRetry)
+            {
+                _retriesLeft = MaxBarcodeRetries;
+            }
+
             // The work runs through Task.Run, so IsLoading is set through the UI thread while the
             // barcode flags are set from the background task; when the wallet is not ready, only
             // IsReady changes.
@@ -133,12 +148,20 @@
                     // 24-character barcode sets GotError and leaves the previous Barcode in place.
                     if (tempBarcode.Length == BarcodeLength)
                     {
+                        ThreadHelper.InvokeOnUIThread(() =>
+                        {
+                            _retriesLeft = 0;
+                        });
                         GotBarcode = true;
                         GotError = false;
                         Barcode = tempBarcode;
                     }
                     else
                     {
+                        ThreadHelper.InvokeOnUIThread(() =>
+                        {
+                            StartRetryTimer();
+                        });
                         GotError = true;
                         GotBarcode = false;
                     }
@@ -162,15 +185,49 @@
                     return false;
                 }
 
-                // When the device is offline, a tick skips the reload but keeps the timer running.
+                // When the device is offline, a tick skips the reload, hands it to the retry timer
+                // and keeps this timer running.
                 if (IsNetworkConnected)
                 {
                     // Refresh Wallet status
                     Load().FireAndForget();
                 }
+                else
+                {
+                    _retriesLeft = MaxBarcodeRetries;
+                    StartRetryTimer();
+                }
 
                 // Returning false here stops the timer once the token is cancelled.
                 return !ViewModelCancellationToken.IsCancellationRequested;
+            });
+        }
+
+        private void StartRetryTimer()
+        {
+            // A timer that is already running picks up a renewed allowance by itself.
+            if (_isRetryTimerRunning || _retriesLeft == 0)
+            {
+                return;
+            }
+
+            _isRetryTimerRunning = true;
+            Device.StartTimer(RetryInterval, () =>
+            {
+                if (_retriesLeft == 0 || ViewModelCancellationToken.IsCancellationRequested)
+                {
+                    _isRetryTimerRunning = false;
+                    return false;
+                }
+
+                // A tick while offline or during another load waits without using up a retry.
+                if (IsNetworkConnected && !IsLoading)
+                {
+                    _retriesLeft--;
+                    Load(isRetry: true).FireAndForget();
+                }
+
+                return true;
             });
         }
 
